The raw text dump of a server task puts the full task header in front of every activity log. For a task with several logs, the same details are repeated each time, which makes the output longer and harder to read. Callers should be able to ask for the header only once, at the top. Callers that don't ask must keep getting today's output.

The three-argument Render walks the activity logs and hands each one to RenderLog, which always calls RenderTaskHeader, appends a line break and then appends the formatted log. The comment in RenderLog says outright that the header is repeated for every log. That header carries the task ID, related IDs, state and queue time, plus up to five more lines for start, completion, duration, server version and node. All of it describes the task, not the individual log, so every copy after the first is there only for position. A caller has no means of turning the repetition off.

I want this to be a choice and not a new default. The raw task handler passes a task, its activity logs and the related IDs, and returns the result as a log.txt file. People may well search or split that text on the header, so its content should not shift under them. The existing three-argument Render therefore keeps its signature and delegates with the header repeated, while a fourth boolean argument lets a caller decline the repetition. Making that argument optional on the existing method would read almost the same, but it would change the compiled signature, and a separate overload avoids that.

The decision belongs in the loop, because only the loop knows which log comes first. RenderLog just needs to be told whether to write a header. The line break after the header has to go with it: if only the header were skipped, each later log would start with a stray empty line on top of the two breaks already used as a separator. I could instead write the header before the loop, but then a call with no logs would yield a header and no content, and the repeating mode would need its own path anyway. Asking whether this is the first log, or whether headers repeat, covers both modes in one condition.

Take three logs A, B and C, with H for the header. Today the result is H, a line break, A, two line breaks, H, a line break, B, two line breaks, H, a line break, C. With repetition declined it becomes H, a line break, A, two line breaks, B, two line breaks, C. With repetition on, the condition is true for every log and the text matches today's. For a single log the two modes give identical text, since the first log always gets its header.

Tests should pin the three-log case in both modes, counting how often the "Task ID:" line occurs: three times by default, once when declined. They should also check that the three-argument call equals the four-argument call with repetition on, and that an empty list still gives an empty string in either mode. The class summary and the comment in RenderLog both describe a header on every log as a fixed rule, so both need rewording. Later logs without a header are probably still recognisable from what the formatter writes for each one, though that is worth a look on real output.

@@ -1,6 +1,7 @@
 /*
- * Produces a plain-text dump of a server task's activity logs, with a task header in front of each
- * log. The Render overload without related IDs uses the task ID alone. The header lists the task
+ * Produces a plain-text dump of a server task's activity logs. By default a task header goes in
+ * front of each log; the Render overload with repeatHeader can limit it to the first log only.
+ * The Render overload without related IDs uses the task ID alone. The header lists the task
  * ID, related IDs, state and queue time. Start, completion, duration, server version and node
  * lines appear only when those values are set.
  */
@@ -32,6 +33,13 @@
 
         public string Render(ServerTask task, System.Collections.Generic.IList<ActivityLogTreeNode> activityLogs, System.Collections.Generic.IList<string> relatedIds)
         {
+            // Unless told otherwise, every log gets its own copy of the header
+            return Render(task, activityLogs, relatedIds, true);
+        }
+
+        // When repeatHeader is false, the task header is written once, in front of the first log.
+        public string Render(ServerTask task, System.Collections.Generic.IList<ActivityLogTreeNode> activityLogs, System.Collections.Generic.IList<string> relatedIds, bool repeatHeader)
+        {
             StringBuilder sb = new StringBuilder();
             // Logs are separated by two line breaks inserted before every log but the first, and
             // an empty list yields an empty string.
@@ -42,17 +50,23 @@
                     sb.AppendLine().AppendLine();
                 }
 
-                RenderLog(sb, task, activityLogs[loop], relatedIds);
+                var includeHeader = loop == 0 || repeatHeader;
+                RenderLog(sb, task, activityLogs[loop], relatedIds, includeHeader);
             }
 
             return sb.ToString();
         }
 
-        void RenderLog(StringBuilder sb, ServerTask task, ActivityLogTreeNode log, System.Collections.Generic.IList<string> relatedIds)
+        void RenderLog(StringBuilder sb, ServerTask task, ActivityLogTreeNode log, System.Collections.Generic.IList<string> relatedIds, bool includeHeader)
         {
-            // The header is repeated for every log rather than written once for the whole output.
-            RenderTaskHeader(task, sb, relatedIds);
-            sb.AppendLine();
+            // The line break after the header belongs to it, so a log without a header starts
+            // directly after the separator.
+            if (includeHeader)
+            {
+                RenderTaskHeader(task, sb, relatedIds);
+                sb.AppendLine();
+            }
+
             sb.Append(ActivityLogTextFormatter.Render(log));
         }
 
